Simplify child access in LinkTreeBranchAdapter. GetChildCount and GetChild each repeat the same steps: make sure the transformed children exist, copy m_children into a local, then branch into a result variable that is returned at the end. The rule that the children must be built before the list is read is therefore written out twice, and any later reader has to remember it. State that rule once and let both methods shrink to what they actually answer. This is a pure cleanup: results, exceptions, the lazy build and everything subclasses can override or call must stay the same.

GetChildCount and GetChild open the same way. Each declares a result variable and a children local, calls AssertTransformedChildren, and copies m_children into the local. Each then tests that local for null, assigns the result in one of two branches and returns it at the bottom. Only the value picked at the end differs: children.Count or 0 in one, children[iChild] or null in the other. That is a lot of scaffolding for two one-line answers.

The length bothers me less than the ordering rule hidden in it. m_children is null until the first child access, so reading it without calling AssertTransformedChildren first gives null, which both methods quietly turn into an empty answer. A reader that forgot the call would report 0 children instead of failing, and that mistake would be hard to spot. Today the pairing of "assert, then read" is held together only by repeating it, so I want it to live in one place.

The smallest thing that does this is a private property, TransformedChildren, which calls AssertTransformedChildren and returns m_children. Both methods then take their list from it and return a conditional expression. I put it directly after AssertTransformedChildren because it is that method plus the read that always follows. I also add a sentence to the comment on m_children, so that someone working in this class learns where to read the list from.

I considered having AssertTransformedChildren return the list itself, but it is protected and changing its return type alters a signature that derived classes may already be compiled against. Folding the null check into the property and dropping the method has the same problem, only worse. Keeping the property private leaves the protected surface exactly as it is. LinkTreeBranchWithoutLeaves and LinkTreeVirtualBranchAdapter both override TransformChildren, and LinkTreeLinkTreeBranchAdapter derives from this class too, so that surface is in real use. The overrides probably assign m_children directly, which is why the field stays protected and writable.

It is tempting to remove the null tests as well, since once TransformChildren has run the list ought to exist. But TransformChildren is overridable, and nothing in AssertTransformedChildren checks that an override really assigned the field. If one leaves it null, the present code answers 0 and null and tries the build again on the next access. Returning an empty list from the property instead would make GetChild throw where it now returns null. So the property hands back whatever m_children holds, and each method keeps its own fallback.

Take an adapter whose build yields three nodes. Under the present lines GetChildCount sets result to 3 and returns it, GetChild(1) returns the second node, and GetChild(3) throws ArgumentOutOfRangeException from the list indexer. Under the new lines children.Count is still 3, children[1] is still the second node, and children[3] still throws from the same indexer. The comment about that exception stays beside the expression that raises it. If the build leaves m_children null, GetChildCount gives 0 and GetChild(5) gives null both before and after, because the conditional never evaluates the indexer in that case.

The timing of the build does not move either. The property calls AssertTransformedChildren on every read, just as both methods do now, and the null check there still decides whether TransformChildren runs. Whichever method is called first triggers the build, and the other finds the list already there. An exception thrown from an override still reaches the caller at the same moment, since nothing catches it. In both methods I read the property once into a local, so the null test and the use apply to the same list and the assertion is made once per call, as today.

A test should use a small derived adapter that counts its TransformChildren calls. It should check that no build has happened before the first child query, that calling GetChildCount and then GetChild builds exactly once, and that the reverse order does too. It should pin the exception for an index equal to the count and for -1. A second derived adapter that leaves m_children null should get 0 and null back, since that fallback is the part a later cleanup would most easily lose.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Null until the first child access. AssertTransformedChildren treats null as not yet
-        /// built, and TransformChildren replaces it with a fresh list.
+        /// built, and TransformChildren replaces it with a fresh list. Within this class, read the
+        /// list through TransformedChildren so that it is built first.
         /// </summary>
         protected List<ILinkTreeNode> m_children;
 
@@ -61,6 +62,19 @@
             }
         }
 
+        /// <summary>
+        /// The transformed children, built on first use. Null only if an override of
+        /// TransformChildren leaves m_children unassigned.
+        /// </summary>
+        private List<ILinkTreeNode> TransformedChildren
+        {
+            get
+            {
+                AssertTransformedChildren();
+                return m_children;
+            }
+        }
+
         public LinkTreeBranchAdapter(ILinkTreeBranch branchServer, LinkTreeTransformer transformer, ILinkTreeBranch parent, ILinkTree transformedTree)
             : base(branchServer, transformer, parent, transformedTree)
         {
@@ -82,40 +96,17 @@
 
         public virtual int GetChildCount()
         {
-            int result;
-            List<ILinkTreeNode> children;
-            AssertTransformedChildren();
-            children = m_children;
-            if (null != children)
-            {
-                result = children.Count;
-            }
-            else 
-            {
-                result = 0;
-            }
-            return result;
+            List<ILinkTreeNode> children = TransformedChildren;
+            return (null != children) ? children.Count : 0;
         }
 
         public virtual ILinkTreeNode GetChild(int iChild)
         {
-            ILinkTreeNode node;
-            List<ILinkTreeNode> children;
-            AssertTransformedChildren();
-            children = m_children;
+            List<ILinkTreeNode> children = TransformedChildren;
 
-            if (null != children)
-            {
-                // An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list
-                // indexer.
-                node = children[iChild];
-            }
-            else
-            {
-                node = null;
-            }
-
-            return node;
+            // An index outside 0 to Count-1 throws ArgumentOutOfRangeException from the list
+            // indexer.
+            return (null != children) ? children[iChild] : null;
         }
 
         public virtual ILinkTreeNode FindChildNode(string path, [MarshalAs(UnmanagedType.U1)] bool searchProxyTrees)
